The error dialog's text can only be put on the clipboard with the copy button, which appears after the details checkbox is checked. An error without detail text has no checkbox, so its title and message cannot be copied and must be retyped for support. Ctrl+C and Ctrl+Insert should copy the whole dialog text at any time, whether or not the details are showing. Text selected in the details box should still copy as just that selection. Without details, the copied text should end after the message. These keys and Escape should also work while the copy button has focus.

The dialog has one route to the clipboard, which is CopyToClipboardButton_Click. It formats the title, the message and the details into one string and passes that to Clipboard.SetDataObject. The button is only offered together with the details, because checking the box shows both, and the box itself is hidden when there is no detail text. So an error that carries only a title and a message gives the user nothing to press, although the handler could copy those two strings without trouble.

The keyboard does not help either. ErrorDialog_KeyDown closes the dialog on Escape and ignores every other key, as its own comment says. With focus on the OK button, Ctrl+C reaches this handler and nothing happens. Users of Windows know Ctrl+C from the standard message box, where it copies the whole box, so it is the gesture they are likely to try on an error dialog.

I considered showing the copy button all the time. That would change the look of every error dialog, and the button has its own row in tblRoot, so the collapsed layout would grow by that row. It would also undo the deliberate pairing of the button with the details. A keyboard shortcut leaves the appearance alone and fits into a handler that the form and its controls already share, so I prefer it. The constructors stay as they are, and the callers that pass a title, a message and an exception need no change.

The button and the shortcut must produce the same text, so I move the formatting out of the click handler into BuildReportText and the clipboard call into CopyReportToClipboard. The click handler then only calls the latter. The second argument to SetDataObject stays true, so the copied text remains available after the application exits, as it does now. If the clipboard call throws, the exception leaves the shortcut path in the same way as it leaves the button path, and I do not add different error handling for one of them.

Take the title "Error", the message "Failed" and the details "X". The present click handler copies "Error\r\nFailed\r\nX", and BuildReportText returns exactly that, so a user of the button gets the same result. Pressing Ctrl+C on the same dialog with focus on OK copies nothing today and will copy that same string. This also holds while the details are collapsed, because the text is read from txtExceptionDetails whether or not the box is visible. I want that, since the details are the part that support most often needs.

Now take the same title and message with empty details. The present format string would give "Error\r\nFailed\r\n", with a trailing line break that stands for nothing. Until now this case hardly mattered, because the button belongs to the details. With the shortcut it becomes an ordinary case, so BuildReportText appends the third part only when there is detail text, and the result is "Error\r\nFailed". A null title or message needs no special treatment, because the controls' Text properties return an empty string in that case.

The details box needs care, because Ctrl+C already has a meaning there. It is a text box, and a user who selects one line of a stack trace expects to copy only that line. HasSelectedDetails therefore checks that txtExceptionDetails has focus and that its SelectionLength is above zero, and in that case the handler leaves the key to the text box. If the box has focus but nothing is selected, the native copy would do nothing useful, so the whole text is copied instead. The focus check matters as well: a selection left behind in the box must not block the shortcut once the user has moved to the OK button.

I accept Ctrl+Insert beside Ctrl+C because Windows text boxes treat the two as the same command, and it would be odd if only one of them worked for the whole dialog. IsCopyShortcut compares the full KeyData value, so extra modifiers do not match. Ctrl+Shift+C, for example, is still ignored, and so is a plain C. Escape keeps its own branch, which is tested first on KeyCode as it is now.

The handler is attached to the form and also to individual controls. If the base form turns on KeyPreview, which still has to be checked, one key press can reach the handler first through the form and then through the focused control. Setting SuppressKeyPress to true after the copy also sets Handled, so the control does not get the event a second time and the clipboard is written once. It also drops the character message that would otherwise follow for Ctrl+C.

One control is missing from the wiring. The comment on InitializeComponent lists the form, the details box, the checkbox and the OK button, and then claims that Escape works wherever focus sits. CopyToClipboardButton has only a Click handler. Unless the form previews keys, Escape does nothing after the user has clicked that button, and the new shortcut would have the same hole. I attach ErrorDialog_KeyDown there too, which makes the claim true for both.

Several comments have to follow. The header describes the copy button and Escape only, the comment on InitializeComponent omits the copy button, and the one in the key handler counts three controls and says that every key except Escape is ignored. I also move the worked example of the copied text to BuildReportText, where the string is now built, and add the case without details to it.

A test should pin down the two strings above, with details and without. It should also check that Ctrl+C on the OK button copies the full text while the details are collapsed, and that a selection in the focused details box copies only the selection. Ctrl+Insert should behave like Ctrl+C in each case, and Ctrl+Shift+C should leave the clipboard unchanged. Finally, Escape should close the dialog with focus on the copy button. The clipboard needs a single-threaded apartment, so such tests must run on an STA thread.

@@ -3,8 +3,10 @@
  * text or any string. Both constructors build the controls, then set the checkbox adapter, then
  * call BindDataToControls, which fills the controls and hides the details checkbox when there is
  * no detail text. Checking the box shows the read-only details and the copy button together, and
- * the copy button puts the title, message and details on the clipboard. Escape closes the dialog
- * from the form or any of the controls wired to the shared key handler.
+ * the copy button puts the title, message and details on the clipboard. Ctrl+C and Ctrl+Insert
+ * copy the same text without the button, also when there is no detail text, unless text is
+ * selected in the focused details box. Escape closes the dialog. One shared key handler serves
+ * these keys for the form and the controls wired to it.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +58,8 @@
         /// <summary>
         /// tblRoot stacks the message row (0), the details box (1), the copy button (2) and the
         /// button panel (3), and sizes and texts come from resources. ErrorDialog_KeyDown is
-        /// attached to the form, the details box, the checkbox and the OK button, so Escape works
-        /// wherever focus sits.
+        /// attached to the form, the details box, the checkbox, the OK button and the copy button,
+        /// so Escape and the copy shortcuts work wherever focus sits.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,6 +158,7 @@
             this.CopyToClipboardButton.Name = "CopyToClipboardButton";
             this.CopyToClipboardButton.UseVisualStyleBackColor = false;
             this.CopyToClipboardButton.Click += new System.EventHandler(this.CopyToClipboardButton_Click);
+            this.CopyToClipboardButton.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ErrorDialog_KeyDown);
             // 
             // ExceptionDialog
             // 
@@ -286,21 +289,75 @@
         }
 
 
+        /// <summary>
+        /// Builds the text that is copied to the clipboard: title, message and details, each
+        /// starting on its own line. Without details the text ends after the message.
+        /// </summary>
+        /// <returns> Text describing the shown error. </returns>
+        private string BuildReportText()
+        {
+            // For title "Error" and message "Failed", details "X" give "Error\r\nFailed\r\nX",
+            // and empty details give "Error\r\nFailed".
+            string report = string.Format("{0}\r\n{1}", Text, lblMessage.Text);
+            string details = txtExceptionDetails.Text;
+            if (!string.IsNullOrEmpty(details))
+            {
+                report = string.Format("{0}\r\n{1}", report, details);
+            }
+            return report;
+        }
+
+
+        /// <summary>
+        /// Puts the whole dialog text on the clipboard, where it stays after the application exits.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            Clipboard.SetDataObject(BuildReportText(), true);
+        }
+
+
+        /// <summary>
+        /// Tells whether the user is in the details box and has selected some of its text.
+        /// </summary>
+        private bool HasSelectedDetails()
+        {
+            return txtExceptionDetails.Focused && txtExceptionDetails.SelectionLength > 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the keys are Ctrl+C or Ctrl+Insert, without any further modifier.
+        /// </summary>
+        /// <param name="keyData"> Pressed key together with its modifiers. </param>
+        private static bool IsCopyShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+        }
+
+
         #endregion
 
 
         #region Events
         /// <summary>
-        /// Close dialog with Escape key
+        /// Close dialog with Escape key, copy its text with Ctrl+C or Ctrl+Insert
         /// </summary>
         /// <param name="sender"> Instance object refers to <see cref="ExceptionDialog"/> </param>
         /// <param name="e"> Arguments </param>
         private void ErrorDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Shared by the form and three controls; any key other than Escape is ignored.
+            // Shared by the form and four controls; all other keys are ignored.
             if (e.KeyCode.Equals(Keys.Escape))
             {
                 this.Close();
+            }
+            // A selection in the details box is left to the text box, which copies just that part.
+            else if (IsCopyShortcut(e.KeyData) && !HasSelectedDetails())
+            {
+                CopyReportToClipboard();
+                // Also marks the event as handled, so one key press copies only once.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -327,11 +384,14 @@
             Close();
         }
 
+        /// <summary>
+        /// Copy title, message and details to the clipboard
+        /// </summary>
+        /// <param name="sender"> Instance object refers to <see cref="CopyToClipboardButton"/> </param>
+        /// <param name="e"> Arguments </param>
         private void CopyToClipboardButton_Click(object sender, EventArgs e)
         {
-            // For title "Error", message "Failed" and details "X", the copied text is
-            // "Error\r\nFailed\r\nX".
-            Clipboard.SetDataObject(string.Format("{0}\r\n{1}\r\n{2}", this.Text, this.lblMessage.Text, this.txtExceptionDetails.Text), true);
+            CopyReportToClipboard();
         }
 
         #endregion
